Parsing a stream entry from a compound document spells out its sibling handling and its sector reading twice, and it ignores the recorded size until everything is read. A document whose last sector is not padded to full length fails to open, and so can an empty stream with a stray starting sector. Rework this so each job is stated once and the recorded size decides how much is read. Empty streams should read nothing, anything chained after the recorded size should be ignored, and missing content should raise InvalidDataException. Existing message texts and zero filling for chains that end early must stay.

The constructor that parses a stream entry does two jobs, and it writes each of them out twice. It brings in the left and right siblings with two blocks that differ only in the index they use. It then reads the content with two loops that differ in the source, the sector size, the offset of the first sector and the table that gives the next sector. Any correction to either job has to be made in both copies.

The more serious trouble is in how the content loops decide when to stop. Both run until the sector number is 0xFFFFFFFE and ask for a whole sector every time. The recorded size, SizeLow plus SizeHigh, only picks the loop beforehand and trims the result with SetLength afterwards. So the loader demands bytes that it is about to throw away, and it fails when they are not there.

That failure follows directly from the calls. ReadBytes returns a shorter array when the source ends early, but Write is still told to copy a full sector from it. A count larger than the array makes MemoryStream throw ArgumentException. The caller gets a complaint about a buffer argument, although every byte that belongs to the stream may have been read.

Take a stream of 5000 bytes in 512-byte sectors. It needs ten sectors: nine full ones give 4608 bytes and the tenth contributes 392. If the file ends right after those 392 bytes, the present loop gets an array of 392, asks Write for 512 and throws. With the size in charge, the last request is for 392 bytes, the array has exactly that length, and the stream ends up with its 5000 bytes.

An empty stream shows the same cause from the other side. With size 0 and a starting sector of 0, the present code takes the mini sector branch, because 0 is below 4096, and tries to read mini sector 0. If the mini stream holds nothing, that read returns an empty array and Write throws. There is no content to fetch, so I want the new code to touch neither the mini stream nor its table when the size is zero.

I therefore compute the size once, as a long, and let a single method count down the bytes still wanted. Each step takes the smaller of the sector size and the remainder, and the method stops when nothing remains or the chain ends. The next sector is looked up only while bytes are still wanted, so a bad table entry behind the last needed sector cannot spoil a complete stream.

I considered the smallest repair, which is to pass the length of the returned array to Write in both loops. That would let an unpadded final sector through, but a short read in the middle of a chain would then pass silently and shift all later content to the wrong place. Comparing the array with what the step actually needs separates the harmless case from the damaged one. Damaged content gets an InvalidDataException, the type these loops already use for a broken chain.

One consequence deserves to be stated plainly. Today a loop anywhere in the chain is reported, even behind the recorded content. With a size of 100 and 64-byte mini sectors linked 0, 1, 0, the present code throws on the second visit to sector 0. The new code reads 64 bytes, then 36, and is finished. A repeated sector among those still needed is reported as before, so the set of visited sectors stays.

The opposite mismatch, a chain that ends before the size is reached, must not change. The present code writes what the chain gives and lets SetLength extend the rest with zeros. I keep the SetLength call after the reading for that reason. For a size of 100 with a single 64-byte mini sector, both versions give 64 bytes of data followed by 36 zeros. Turning this into an error might be defensible, but it would reject documents that open today.

The two loops differ in few enough respects to become parameters. Regular sectors begin one sector into the file, which is the 1 in the present position formula, while mini sectors begin at zero. For the next sector I pass a small function instead of the table itself, since the present lines only show that Fat and MiniFat can be indexed by an int. The name of the chain is passed too, because the two cycle messages differ and both should keep their wording.

The position is computed in long arithmetic. The present products are probably formed from 32-bit unsigned values, in which case they could wrap for very high sector numbers. For any product that fits, the result is identical: sector 3 with 512-byte sectors still starts at 2048. I leave the sum of SizeLow and SizeHigh exactly as it is. Whether the high part should be weighted differently is a separate question, and the content lives in a MemoryStream, which has its own limit anyway.

I also do not use the recorded size to allocate the buffer in advance. It is tempting now that the size is known first, but the number comes from the file and may be far larger than the content behind it. Letting the MemoryStream grow as sectors arrive keeps its present behaviour. A size that SetLength cannot accept still fails at that call, provided the sectors before it could be read.

For the siblings, one method takes an index, returns at once for 0xFFFFFFFF, checks the range and then creates either a Directory or a Stream. The left sibling is still handled before the right one, so the order in which children reach the parent is the same. Entries of any other type are still skipped. Both calls remain inside the try block, so the depth counter covers the recursion as it does now. The values 0xFFFFFFFF, 0xFFFFFFFE and 4096 get names, since they are rules of the format.

Tests should pin the boundaries. I would cover a regular stream with an unpadded last sector, a size that is an exact multiple of the sector size, and sizes 4095 and 4096 to confirm which storage is chosen. Further cases are an empty stream with starting sector 0, a chain that ends early and is zero filled, a cycle inside the needed part with each message, and content missing in the middle of a chain. One document with siblings on both sides should check the order of the children.

@@ -14,7 +14,23 @@
         [ThreadStatic] static int depth;
 
         /// <summary>
-        /// Constructor called when parsing document from its root.
+        /// Entry index that means there is no sibling on that side.
+        /// </summary>
+        const uint NoEntry = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Sector number that ends a chain of sectors.
+        /// </summary>
+        const uint EndOfChain = 0xFFFFFFFE;
+
+        /// <summary>
+        /// Streams of at least this size use regular sectors, smaller ones use mini sectors.
+        /// </summary>
+        const int MiniStreamCutoff = 4096;
+
+        /// <summary>
+        /// Constructor called when parsing document from its root. It adds the siblings
+        ///  of the entry to the parent and reads the content of the stream.
         /// </summary>
         /// <param name="header"></param>
         /// <param name="directoryHeaders"></param>
@@ -35,67 +51,89 @@
             depth++;
             try
             {
-            if (header.LeftEntry != 0xFFFFFFFF)
-            {
-                CheckEntryIndex(header.LeftEntry, directoryHeaders);
-                if (directoryHeaders[header.LeftEntry].Type == EntryType.Storage)
-                {
-                    Parent.childs.Add(new Directory(directoryHeaders[header.LeftEntry], directoryHeaders, Parent, document, br));
-                }
-                else if (directoryHeaders[header.LeftEntry].Type == EntryType.Stream)
-                {
-                    Parent.childs.Add(new Stream(directoryHeaders[header.LeftEntry], directoryHeaders, Parent, document, br));
-                }
-            }
-
-            if (header.RightEntry != 0xFFFFFFFF)
-            {
-                CheckEntryIndex(header.RightEntry, directoryHeaders);
-                if (directoryHeaders[header.RightEntry].Type == EntryType.Storage)
-                {
-                    Parent.childs.Add(new Directory(directoryHeaders[header.RightEntry], directoryHeaders, Parent, document, br));
-                }
-                else if (directoryHeaders[header.RightEntry].Type == EntryType.Stream)
-                {
-                    Parent.childs.Add(new Stream(directoryHeaders[header.RightEntry], directoryHeaders, Parent, document, br));
-                }
-            }
+                AddSibling(header.LeftEntry, directoryHeaders, document, br);
+
+                AddSibling(header.RightEntry, directoryHeaders, document, br);
             }
             finally
             {
                 depth--;
             }
             this.stream = new MemoryStream();
-            if (header.SizeLow + header.SizeHigh >= 4096)
-            {
-                var sectno = header.StartingSector;
-                var visitedSectors = new HashSet<uint>();
-                while (sectno != 0xFFFFFFFE)
-                {
-                    if (!visitedSectors.Add(sectno))
-                        throw new InvalidDataException("Sector chain contains a cycle.");
-                    br.BaseStream.Position = document.sectorSize * (1 + sectno);
-                    this.stream.Write(br.ReadBytes((int)document.sectorSize), 0, (int)document.sectorSize);
-                    sectno = document.Fat[(int)sectno];
-                }
-            }
-            else
-            {
-                uint cur_sector = header.StartingSector;
-                BinaryReader ole_ministream = new BinaryReader(document.MiniStream);
-                var visitedMiniSectors = new HashSet<uint>();
-                while (cur_sector != 0xFFFFFFFE)
-                {
-                    if (!visitedMiniSectors.Add(cur_sector))
-                        throw new InvalidDataException("Mini sector chain contains a cycle.");
-                    ole_ministream.BaseStream.Position = document.miniSectorSize * cur_sector;
-                    this.stream.Write(ole_ministream.ReadBytes((int)document.miniSectorSize), 0, (int)document.miniSectorSize);
-                    cur_sector = document.MiniFat[(int)cur_sector];
-                }
-
-            }
-            this.stream.SetLength(header.SizeLow + header.SizeHigh);
+            long size = header.SizeLow + header.SizeHigh;
+            if (size >= MiniStreamCutoff)
+            {
+                ReadChain(br, header.StartingSector, (int)document.sectorSize, 1,
+                    sector => document.Fat[(int)sector], size, "Sector chain");
+            }
+            else if (size > 0)
+            {
+                ReadChain(new BinaryReader(document.MiniStream), header.StartingSector, (int)document.miniSectorSize, 0,
+                    sector => document.MiniFat[(int)sector], size, "Mini sector chain");
+            }
+            // A chain that ends early leaves the rest of the stream filled with zeros.
+            this.stream.SetLength(size);
             this.stream.Position = 0;
+        }
+
+        /// <summary>
+        /// Creates the sibling with the given index and adds it to the parent. Entries
+        ///  that are neither a storage nor a stream are skipped.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="directoryHeaders"></param>
+        /// <param name="document"></param>
+        /// <param name="br"></param>
+        private void AddSibling(uint index, DirectoryHeader[] directoryHeaders, Document document, BinaryReader br)
+        {
+            if (index == NoEntry)
+                return;
+
+            CheckEntryIndex(index, directoryHeaders);
+            var sibling = directoryHeaders[index];
+            if (sibling.Type == EntryType.Storage)
+            {
+                Parent.childs.Add(new Directory(sibling, directoryHeaders, Parent, document, br));
+            }
+            else if (sibling.Type == EntryType.Stream)
+            {
+                Parent.childs.Add(new Stream(sibling, directoryHeaders, Parent, document, br));
+            }
+        }
+
+        /// <summary>
+        /// Reads the content of the stream from a chain of sectors. Reading stops when
+        ///  the size of the stream is reached or when the chain ends.
+        /// </summary>
+        /// <param name="source">Reader over the data that holds the sectors.</param>
+        /// <param name="sector">First sector of the chain.</param>
+        /// <param name="sectorSize">Size of a sector in bytes.</param>
+        /// <param name="sectorsBefore">Number of sectors in the source before sector 0.</param>
+        /// <param name="nextSector">Gives the sector that follows another one.</param>
+        /// <param name="size">Size of the stream in bytes.</param>
+        /// <param name="chainName">Name of the chain for error messages.</param>
+        private void ReadChain(BinaryReader source, uint sector, int sectorSize, int sectorsBefore,
+            Func<uint, uint> nextSector, long size, string chainName)
+        {
+            var visitedSectors = new HashSet<uint>();
+            var remaining = size;
+            while (remaining > 0 && sector != EndOfChain)
+            {
+                if (!visitedSectors.Add(sector))
+                    throw new InvalidDataException(chainName + " contains a cycle.");
+
+                // The last sector may be shorter than the others, so ask only for what is needed.
+                var count = (int)Math.Min(sectorSize, remaining);
+                source.BaseStream.Position = sectorSize * (sectorsBefore + (long)sector);
+                var data = source.ReadBytes(count);
+                if (data.Length < count)
+                    throw new InvalidDataException(chainName + " refers to missing data.");
+
+                this.stream.Write(data, 0, count);
+                remaining -= count;
+                if (remaining > 0)
+                    sector = nextSector(sector);
+            }
         }
 
         private static void CheckEntryIndex(uint index, DirectoryHeader[] directoryHeaders)
